The activity window is a frozen snapshot. It is built once when it opens, and after that nothing moves until the refresh button is clicked. Session time, active and idle totals, "Currently idle since" versus "Last activity", and the edit and view counts all go stale while the window sits open. An open idle span in particular never grows. The window should stay current by itself while it is open. Automatic updates must not keep resetting the event list's scroll position or selection when nothing new has been logged. Clicking refresh should still rebuild everything.

Today `Refresh` runs once from the constructor and again only from `OnRefresh`. Each run takes a `Snapshot()` of the log and computes the session length as `DateTime.UtcNow - sessionStart`. An open idle span is counted up to `DateTime.UtcNow` as well. Because of this, the time figures in the window depend on the wall clock, not only on the log, and those figures stop at the moment of the last refresh. The file's own comment says an open span "counts up to now", but "now" is only ever the moment someone last clicked.

Take an example. The session started 30 minutes ago, the log holds closed idle spans of 2 and 3 minutes, and there is no open span. The window opens showing 25 minutes active and 5 idle. Two minutes later, with no new events, it still shows 25 and 5, although the true values are 27 and 5. If the user went idle at open time and an IdleSpanStart was logged, the idle figure should rise by a minute every minute. The SubHeader should also switch to "Currently idle since …". Neither happens until the user clicks.

The natural fix is a `DispatcherTimer` owned by the window. It ticks on the UI thread, so `Refresh` can touch the text blocks directly, and it works inside the nested message loop of a modal dialog. The window is probably shown that way, since `OnClose` sets `DialogResult`. One tick per second matches the `HH:mm:ss` resolution of the header texts. I give it `DispatcherPriority.Background` so typing and clicking in the window always come first. The timer is started in the constructor after the first refresh and stopped from a `Closed` handler, so it never outlives the window. A stopped timer also releases the dispatcher's reference to the window. The close button goes through `Close()`, and so does the title-bar X, so both paths reach the same handler.

Simply calling `Refresh()` from the tick would be wrong for the list. `EventList.ItemsSource` is replaced with a fresh list of anonymous objects on every run. That throws away the scroll position and the selection once a second, and the list would be unusable. So `Refresh` gains a `rebuildList` flag. The header, sub-header and four labels are always recomputed, because they are cheap and time-dependent. The list part is skipped when the flag is false and the log looks unchanged since the list was last built.

To decide "unchanged", I remember two things from the last build: the event count and the `TimestampUtc` of the last event in the snapshot. The existing code reverses the snapshot to put the newest first, so the last element is the newest. Comparing the count alone would miss a log that trims old entries while appending new ones. Comparing the newest timestamp as well catches that case. The fields start at -1 and `default`, so the first build can never be mistaken for "unchanged", even for an empty log. An empty log yields `DateTime.MinValue` as its newest stamp. The constructor and `OnRefresh` both pass `true`, so an explicit refresh behaves exactly as it does today and always rebuilds the list. The early `return` for an unchanged list sits after the labels are set, so skipping the list never skips the totals.

When a new event does arrive, the next tick sees a larger count, so `EditsLbl` or `ViewsLbl` updates in the same pass and the list is rebuilt with the new row on top. The resulting scroll reset only happens when there is actually something new to see, which seems like the right trade. Preserving the selection across rebuilds is not feasible here. The rows are fresh anonymous objects each time, so nothing can be matched by reference.

I also skip ticks while the window is minimized. Nothing is visible then, and taking a log snapshot every second for a hidden window is wasted work. The first tick after the window is restored brings everything up to date, because every value is recomputed from `UtcNow` rather than accumulated. The tick handler takes `object? sender` to match the nullable annotations the file already uses for `ActivityEvent?`.

When `_app?.Log` is null, the guard at the top of `Refresh` still returns immediately on every tick. The window's contents then stay as they were, as the existing comment says, and the cost is negligible. The clamp that keeps `activeTotal` from going negative matters more now. With a live open idle span, idle time can briefly overtake elapsed session time, and it is still handled the same way. I rewrite the file's header comment, because it currently says the rebuild happens only on construction and on the refresh button, and that is no longer true.

Nothing visible to callers changes. The constructor still takes the `TrackerApplication`, the command that does `new ActivityWindow(app)` keeps working unchanged, and `OnRefresh` and `OnClose` keep their names and signatures for the XAML bindings. A test should cover several behaviours. Opening the window with an open idle span and waiting a few seconds should make `IdleLbl` grow without a click. A tick with no new log entries should leave `EventList.ItemsSource` as the same instance. Appending one DocumentChanged should raise `EditsLbl` by one and replace `ItemsSource` on the next tick. Clicking refresh should always replace `ItemsSource`. Closing the window should stop the timer, so no further ticks reach a closed window.

@@ -1,13 +1,16 @@
 /*
  * Shows a summary of the current tracking session, built from the application's activity log. The
  * summary covers the session start, the user and machine, the current idle state, active and idle
- * totals, edit and view counts, and a newest-first event list. Refresh rebuilds everything from a
- * fresh log snapshot, both when the window is constructed and when the refresh button is clicked.
+ * totals, edit and view counts, and a newest-first event list. Everything is built from a fresh
+ * log snapshot when the window is constructed and whenever the refresh button is clicked. While
+ * the window is open the summary is also recomputed every second; on those timer updates the
+ * event list is only rebuilt when the log has changed since it was last built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Momentum.Core;
 
 namespace Momentum.UI;
@@ -15,15 +18,28 @@
 public partial class ActivityWindow : Window
 {
     private readonly TrackerApplication _app;
+    private readonly DispatcherTimer _liveTimer;
+
+    // What the event list was last built from, so a timer tick can tell whether the log has
+    // changed since and leave the list alone when it has not.
+    private int _listedCount = -1;
+    private DateTime _listedNewestUtc;
 
     public ActivityWindow(TrackerApplication app)
     {
         _app = app;
         InitializeComponent();
-        Refresh();
+        Refresh(rebuildList: true);
+
+        // Elapsed, active and idle time keep moving while the window is open even when no event
+        // arrives, so the summary is recomputed once a second until the window closes.
+        _liveTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(1) };
+        _liveTimer.Tick += OnLiveTick;
+        _liveTimer.Start();
+        Closed += (_, _) => _liveTimer.Stop();
     }
 
-    private void Refresh()
+    private void Refresh(bool rebuildList)
     {
         // Without a log there is nothing to show, so the window's text and list stay as they were.
         if (_app?.Log == null) return;
@@ -58,6 +74,14 @@
         EditsLbl.Text = events.Count(e => e.Kind == ActivityKind.DocumentChanged).ToString();
         ViewsLbl.Text = events.Count(e => e.Kind == ActivityKind.ViewActivated).ToString();
 
+        // Rebuilding the list resets its scroll position and selection, so a timer tick only does it
+        // when the log has gained or changed events since the list was last built. An explicit
+        // refresh always rebuilds.
+        DateTime newestUtc = events.Count > 0 ? events[events.Count - 1].TimestampUtc : DateTime.MinValue;
+        if (!rebuildList && events.Count == _listedCount && newestUtc == _listedNewestUtc) return;
+        _listedCount     = events.Count;
+        _listedNewestUtc = newestUtc;
+
         var items = new List<object>(events.Count);
         // Reversing puts the newest events first, and Take caps the list at 500 rows however long
         // the log grows.
@@ -86,6 +110,14 @@
         return string.IsNullOrEmpty(detail) ? durStr : detail + "  (" + durStr + ")";
     }
 
-    private void OnRefresh(object sender, RoutedEventArgs e) => Refresh();
+    private void OnRefresh(object sender, RoutedEventArgs e) => Refresh(rebuildList: true);
     private void OnClose(object sender, RoutedEventArgs e)   { DialogResult = false; Close(); }
+
+    private void OnLiveTick(object? sender, EventArgs e)
+    {
+        // A minimized window shows nothing, so there is no point recomputing it; the first tick
+        // after it is restored brings every figure up to date again.
+        if (WindowState == WindowState.Minimized) return;
+        Refresh(rebuildList: false);
+    }
 }
